Each Updater keeps the period it was built with for its whole life. The loop copies the rate into a local when the thread starts, so even a field change would never be seen, and there is no way to change it. To make a service poll faster or slower, callers must dispose the updater and build a new one, which means a new thread and re-subscribing every handler. Callers should be able to change the period in milliseconds while the updater runs. The change should take effect promptly, even when the loop is partway through a long wait, and non-positive periods should be rejected.

The loop in ThreadMethod reads updateRate once into updateRateLocal before the while loop starts. It then paces itself against a running `time` value. After each pass it computes deltaTime as time minus Environment.TickCount. If more than 2 ms remain it sleeps for that long and advances time by one period. If it is between 2 and -10 ms it only advances. If it has fallen more than 10 ms behind it sleeps 1 ms and restarts the schedule from now. The only public view of the rate is the UpdateRate getter, which returns seconds. So the period is fixed for good. Even if the field could be written, the thread would never see the new value, because it only ever uses its private copy.

I want a read/write property in milliseconds, the unit the constructor already takes, so callers do not mix the seconds-based UpdateRate with another unit. I'll call it UpdateRateMilliseconds. I leave UpdateRate alone. It still divides the field by 1000.0, so a 20 ms updater still reports 0.02 and existing readers get what they get today.

The harder part is making the change take effect. Simply rereading updateRate at the top of each pass is not enough. The loop can be sitting in Thread.Sleep(deltaTime) for up to a full period. For the one-minute and ten-second updaters that means a change could wait almost a minute before it is noticed, and the sleep would still be timed by the old rate. So I replace that sleep with Monitor.Wait on a private lock object, using the same timeout. The setter takes the same lock, stores the new rate, raises a rateChanged flag and pulses the monitor, which ends the wait at once. The waiting side checks rateChanged under the lock before it waits. That way a pulse that arrives just before the wait begins is not lost; the loop skips the wait instead.

After each handler pass the loop checks the flag under the lock. When the flag is set, it clears it, loads the new rate into updateRateLocal, and sets time to Environment.TickCount plus the new rate. Starting the schedule one full period ahead matters. If time were simply reset to now, deltaTime would come out near zero and the middle branch would run the handler again straight away, giving two passes back to back. With one period of headroom, the loop waits exactly one new period before the next pass.

One example: a 1000 ms updater that is 700 ms into its wait has its rate set to 20. Today nothing can do this. With the new code, the pulse ends the wait and time advances by the old 1000. The handler runs once right away. The flag check then sets updateRateLocal to 20 and time to now plus 20, so deltaTime is about 20, which is above 2. The loop waits 20 ms and then settles at a 20 ms cadence. A second example: a 20 ms updater changed to 60000 from inside one of its own handlers. Nobody is waiting at that moment, so the pulse does nothing. After the handler returns, the flag check sets time to now plus 60000 and the next wait is a minute. So a change always produces at most one immediate pass, and after that the new period applies.

Edge cases. A value of zero or less would make every wait non-positive, and the loop would spin, so the setter throws ArgumentOutOfRangeException. I keep that check only on the new setter. The constructor keeps accepting whatever it is given today, so no existing construction starts to throw. Setting the rate to the value it already has returns without raising the flag, so a caller that assigns the same number on every tick does not keep restarting the schedule. Calling the setter from a handler on the updater thread is safe, because the thread does not hold the lock while handlers run. The fall-behind branch still uses Thread.Sleep(1). That sleep is too short to be worth interrupting.

updateRate is now written on one thread and read on others: the loop, and the UpdateRate getter. I make it volatile so both getters see the latest write without needing the lock. rateChanged is only touched inside the lock, so it needs nothing more. The constructor still stores the rate before starting the thread, and the loop still seeds updateRateLocal from it, so behaviour with no rate change is exactly as before. The only differences on that path are that a wait replaces a sleep of the same length and each pass takes one short lock, plus a second around the wait when it waits.

Two comments need mending. The file header describes the period as given in milliseconds and should say it can now be changed while running. The deltaTime comment says the loop "sleeps 15"; it now waits, and the comment should say that a rate change can end the wait early. The 20 ms and 15 ms example itself still holds.

A test should build an updater with a long period, such as 1000 ms, count passes with Interlocked.Increment, set UpdateRateMilliseconds to 10, and check that many passes occur within a fraction of a second. It should also check that assigning zero or a negative value throws and leaves both UpdateRate and UpdateRateMilliseconds unchanged. Another case should confirm that UpdateRate reports the new value divided by 1000 after a change.

@@ -1,7 +1,8 @@
 /*
  * Runs subscribed Update handlers repeatedly on its own high-priority background thread, which the
- * constructor starts, pacing each pass to a period given in milliseconds. Disposing sets a flag so
- * the loop ends after its current pass.
+ * constructor starts, pacing each pass to a period given in milliseconds. The period can be changed
+ * while the updater runs; a change ends any wait in progress and restarts the schedule from that
+ * moment. Disposing sets a flag so the loop ends after its current pass.
  */
 using System;
 using System.Threading;
@@ -14,7 +15,9 @@
 	[Reference(ProjectNumber="P9790", ProjectName="CyveDex")]
 	public class Updater : IDisposable{
 		private static TraceSwitch traceSwitch=new TraceSwitch("CyveDex.Updater", "CyveDex.Updater Messages");
-		private int updateRate;
+		private volatile int updateRate;
+		private readonly object rateLock=new object();
+		private bool rateChanged;
 		private Thread thread;
 		private bool stopThread;
 		private bool disposed;
@@ -59,11 +62,23 @@
 				}catch(Exception e){
 					Trace.WriteLineIf(traceSwitch.TraceError, e.Message+": "+e.StackTrace, Thread.CurrentThread.Name);
 				}
+				lock(rateLock){
+					if (rateChanged){
+						// A new rate restarts the schedule one new period from now.
+						rateChanged=false;
+						updateRateLocal=updateRate;
+						time=Environment.TickCount+updateRateLocal;
+					}
+				}
 				// deltaTime is how far the loop is ahead of its scheduled time. With a 20 ms rate
-				// and 15 ms in hand, it sleeps 15 and pushes the schedule 20 later.
+				// and 15 ms in hand, it waits 15 and pushes the schedule 20 later. A rate change
+				// ends the wait early.
 				int deltaTime=time-Environment.TickCount;
 				if (deltaTime>2){
-					Thread.Sleep(deltaTime);
+					lock(rateLock){
+						if (!rateChanged)
+							Monitor.Wait(rateLock, deltaTime);
+					}
 					time+=updateRateLocal;
 				}else if (deltaTime>-10){
 					time+=updateRateLocal;
@@ -80,6 +95,22 @@
 				return updateRate/1000.0;
 			}
 		}
+		public int UpdateRateMilliseconds{
+			get{
+				return updateRate;
+			}
+			set{
+				if (value<=0)
+					throw new ArgumentOutOfRangeException("value", value, "The update rate must be a positive number of milliseconds.");
+				lock(rateLock){
+					if (value==updateRate)
+						return;
+					updateRate=value;
+					rateChanged=true;
+					Monitor.Pulse(rateLock);
+				}
+			}
+		}
 		public delegate void UpdateEventHandler();
 		public event UpdateEventHandler Update{
 			[MethodImpl(MethodImplOptions.Synchronized)]
